The audio player control has no notion of whether it is playing, paused or stopped. A host such as the toolstrip wrapper can call Play, Pause and Stop, but it cannot ask what the player is doing or be told when that changes, so it has nothing to update its own UI from. Also, when a track runs to its end nothing happens: the player is left sitting at the end, so pressing Play again probably plays nothing. The control should expose its current playback state, announce every change, and return to a clean stopped state when a track finishes or fails.

Today the control is a thin pass-through. Pause, Play and Stop each check that MediaPlayer is not null and forward the call to it. Play adds a few steps: it throws ArgumentNullException("Url") when Url is null, copies Url into MediaPlayer.Source only when the two differ, starts playback, and fills the file-name label when that label is empty. Nothing in the class remembers which of these calls came last. Nothing listens to the media element either, so the control does not know when playback ends on its own or when the source cannot be opened.

That leaves two gaps. The first is that callers cannot see state. The toolstrip host forwards Pause, Play, Stop, Url and AudioFileName to this control and nothing else, so any host-side UI that wants to reflect "playing" has to guess from the last button pressed. That guess goes wrong the moment the track finishes by itself. The second gap is what happens at the natural end of a track. MediaPlayer is set up through Source, Play, Pause and Stop, so it is almost certainly a MediaElement driven manually. Such an element probably stays parked at the end position after it raises MediaEnded. A later Play then finds the same Url already in Source, does not touch it, and resumes from the end, which sounds like nothing.

I want to answer both with one small state model kept inside the control. It has three values, Stopped, Playing and Paused, in an enum declared next to the class in the same namespace. The class gets a read-only State property, an IsPlaying convenience, and a StateChanged event of plain EventHandler type. Each public playback method moves the state after it has called into the media element. One private helper is the only place that assigns the state. It does nothing when the new value equals the current one and raises StateChanged otherwise, so listeners never get a notification for a change that did not happen.

Play sets Playing right after MediaPlayer.Play(). That puts it after the null-Url check, so the existing exception is still thrown exactly as before and the state does not move when it is thrown. Stop sets Stopped. Pause needs a little care. Pausing an element that is stopped does not make it meaningfully paused, and reporting Paused there would imply that Play resumes mid-track. So Pause moves to Paused only when the current state is Playing. From Stopped it stays Stopped, and from Paused it stays Paused with no event.

For the end of a track I hook MediaEnded in the constructor, right after InitializeComponent, inside the same MediaPlayer null check the rest of the class uses. The handler simply calls Stop. That reuses the public path, so the media element is rewound and the state becomes Stopped through the same helper. A following Play then starts from the beginning. I prefer this to resetting Position by hand, because Stop is already the class's way of saying "back to the start" and it keeps state and element in step without a second code path. MediaFailed is hooked the same way and also calls Stop. A source that fails to open should not leave the control claiming to be Playing.

I considered exposing the media element's own events through the host instead of adding a state enum. But then every host would have to rebuild the same three-way bookkeeping from raw events plus its own record of which buttons were pressed. The control is the one place that sees both, so the state belongs here. I also considered a dependency property for State, which WPF would allow, but the class keeps Url as a plain CLR property over a private field. The host is a WinForms toolstrip wrapper that would not bind to it anyway. A plain property plus an event matches the file's style and is enough for that host.

Some things deliberately stay as they are. Setting Url still does not touch what is playing, and the state does not change when Url is assigned. The new source only takes effect at the next Play, which then reports Playing. The label logic in Play is untouched. The toolstrip host's uses of Pause, Play, Stop, Url and AudioFileName compile and behave as today. The only new behaviour a caller would notice beyond the new members is that a finished or failed track now rewinds to the start through Stop.

Now some example sequences. Take a fresh control with Url pointing at a path ending in /music/song.mp3. Today, Play starts the song and nothing can report that it is playing. After the change, State is Stopped before the call. Play sets it to Playing and StateChanged fires once, and IsPlaying becomes true. Pause then moves it to Paused and fires once more, and a second Pause fires nothing.

A second sequence covers the end of a track. Today, when song.mp3 plays to its end, the element stays at the end, and pressing Play probably resumes at the end, which is silent. After the change, MediaEnded calls Stop, State goes from Playing to Stopped with one event, and the element is rewound. The next Play starts song.mp3 from the top and reports Playing again.

Some edge cases need checking. If MediaPlayer is null, the constructor subscribes to nothing and every public method stays the no-op it is today, so State remains Stopped. If Url is null while a player exists, Play throws before any state change, so a listener sees no event and State is unchanged. Pressing Stop twice raises only one event. Since StateChanged can fire from a media event during playback, it is raised on the UI thread the element uses, which is the same thread the buttons use. Handlers need no marshalling.

Tests should pin these down. A new control reports Stopped. Play with a Url reports Playing and raises exactly one event. Pause from Playing gives Paused, and Pause from Stopped stays Stopped with no event. Stop from Paused gives Stopped. Play with a null Url still throws ArgumentNullException and leaves State alone. Raising MediaEnded on the element returns the control to Stopped. The file header comment also has to mention the new state reporting and the rewind at the end of a track, since it currently describes the control's full behaviour.

@@ -3,7 +3,9 @@
  * and Stop buttons routed to the public methods of the same names. Url only stores the source, and
  * Play copies it into the player when it differs from the current one. Play also fills the
  * file-name label from the Uri's path while that label is empty. Each playback method does nothing
- * while MediaPlayer is null.
+ * while MediaPlayer is null. The control reports whether it is stopped, playing or paused through
+ * State and raises StateChanged whenever that changes; a track that ends or fails to open returns
+ * the control to Stopped, rewound to the start.
  */
 namespace Nucleo.Windows.Elements
 {
@@ -21,9 +23,24 @@
         /// </summary>
         private Uri _url = null;
 
+        /// <summary>
+        /// Current playback state; only SetState assigns it.
+        /// </summary>
+        private AudioPlayerState _state = AudioPlayerState.Stopped;
+
+        /// <summary>
+        /// Raised after State changes to a different value.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public AudioPlayerExpress()
         {
             this.InitializeComponent();
+            if (this.MediaPlayer != null)
+            {
+                this.MediaPlayer.MediaEnded += new RoutedEventHandler(this.MediaPlayer_MediaEnded);
+                this.MediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(this.MediaPlayer_MediaFailed);
+            }
         }
 
         public void Pause()
@@ -31,6 +48,11 @@
             if (this.MediaPlayer != null)
             {
                 this.MediaPlayer.Pause();
+                // Only a playing track becomes paused; a stopped player stays stopped.
+                if (this._state == AudioPlayerState.Playing)
+                {
+                    this.SetState(AudioPlayerState.Paused);
+                }
             }
         }
 
@@ -52,6 +74,7 @@
                     this.MediaPlayer.Source = this.Url;
                 }
                 this.MediaPlayer.Play();
+                this.SetState(AudioPlayerState.Playing);
                 // Example: a Url whose path ends in /music/song.mp3 gives the label "song.mp3",
                 // while a name the caller set earlier is kept.
                 if (string.IsNullOrEmpty(this.AudioFileName))
@@ -66,6 +89,7 @@
             if (this.MediaPlayer != null)
             {
                 this.MediaPlayer.Stop();
+                this.SetState(AudioPlayerState.Stopped);
             }
         }
 
@@ -82,6 +106,33 @@
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             this.Stop();
+        }
+
+        /// <summary>
+        /// A finished track is stopped so that the next Play starts again from the beginning.
+        /// </summary>
+        private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            this.Stop();
+        }
+
+        private void MediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            this.Stop();
+        }
+
+        private void SetState(AudioPlayerState state)
+        {
+            if (this._state == state)
+            {
+                return;
+            }
+            this._state = state;
+            EventHandler handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string AudioFileName
@@ -111,5 +162,28 @@
                 this._url = value;
             }
         }
+
+        public AudioPlayerState State
+        {
+            get
+            {
+                return this._state;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return (this._state == AudioPlayerState.Playing);
+            }
+        }
+    }
+
+    public enum AudioPlayerState
+    {
+        Stopped,
+        Playing,
+        Paused
     }
 }
